Anyone who asks for an upload path gets back a handful of separate values and has to work out the next step alone. A result without errors can still have an empty path, and nothing marks that as a dead end. A failure can also arrive with no message.

The result should say for itself whether the request failed, the file is already held, the file must be sent, or no path came. It should also say whether an instance ID was given, and give a readable reason when the caller cannot go on. Existing fields and the JSON exchange must keep working unchanged.

GetFileSyncFileUploadPathResult is a bag of public fields: an error flag with its message, AlreadyExists, the upload path and the instance ID. Each one is clear alone, but what a caller wants to know is what to do now, and that answer exists only as a combination. The comment on AlreadyExists in the reply admits as much when it says that callers must read both flags. Even that falls short, because the path matters too: it starts as an empty string, and an empty string is no place to send a file.

The combination is already being worked out differently in different places. The messaging client tests the error flag, then the instance ID against Guid.Empty and the path against an empty string, and also looks at AlreadyExists. The file sync client tests the error flag and AlreadyExists, and passes the path to its upload call. Whether something else there guards against an empty path still has to be checked. Either way, the rule belongs beside the values it is about, not in each caller.

Take a result with no error, AlreadyExists false and the path still "". Today it passes a test on the error flag, ErrorMessage is "" as well, and nothing in the object says that the caller is stuck. With the new members, Outcome gives NoUploadPath and StopReason gives "No upload path was given for the file." A freshly created result that nobody has filled in has exactly these values, so it is no longer easy to mistake for a go-ahead.

Now take a result with no error, AlreadyExists true and a path of "incoming/a1". Today a caller that looks at the path first would conclude that there is something to send. Outcome gives AlreadyExists, because that flag is weighed before the path. If the flag is false and the path is the same, Outcome gives UploadRequired. In both cases StopReason is "", since nothing stands in the way.

The order of the tests is the heart of this. Errors comes first, because after a failure the other fields may hold nothing more than their starting values. AlreadyExists comes second, so that a file the server holds is not sent again just because a path came with it. The path comes last, and only then does its absence matter. I use String.IsNullOrEmpty for it, because the field is a plain string that anyone can set to null, and a comparison with "" alone would let null through as if it were a path.

I considered treating a missing instance ID as one more dead end in Outcome, and decided against it. The messaging client needs the ID, but the file sync client probably gets by with the path and AlreadyExists. Folding the ID in would tell that second caller to stop where it can go on today. So the ID gets its own yes-or-no answer, HasInstanceID, which is just the comparison with Guid.Empty. A caller that needs both can ask both, and the comment on the reply's instance ID points to it.

StopReason exists because neither dead end reliably comes with words. A missing path is not an error, so ErrorMessage has no reason to be filled. A failure may leave ErrorMessage at its initial "", for instance if the server simply answers that it did not succeed. In that case StopReason gives "The request for an upload path failed without a message." When ErrorMessage does hold text, say "timeout", StopReason returns exactly that. I leave ErrorMessage itself alone, so code that shows or compares it sees what it sees now.

Another way would be to fill in a stored outcome where the result is built. That would need the code that talks to the server to change with it, and a stored value could drift once someone assigns a field afterwards. Since the fields are public and set one at a time, computed read-only properties fit better: they follow whatever the fields hold at the moment. It also means that the existing assignments already produce a correct Outcome without being touched.

The JSON exchange is unaffected, because neither the reply nor the request gains a member; only comments change on the reply side. The result class carries no JSON attributes and is probably never serialized. That is worth a quick search, since the default Newtonsoft behaviour would write the new properties out as well. Existing callers compile as before, because no field changes its name, type or starting value, and they can move to Outcome whenever they are next worked on.

A test should pin down each of the four outcomes, and above all the overlaps: an error together with AlreadyExists must give Failed, and AlreadyExists together with a path must give AlreadyExists. It should try both null and "" as the path, and check that a missing instance ID changes HasInstanceID but leaves Outcome alone. For StopReason, the cases are a failure with a message, a failure without one, a missing path, and the two outcomes where it has to be empty. One more case should change a field after reading Outcome and read it again, since following the fields is the reason for computing it.

@@ -2,13 +2,28 @@
  * Holds the exchange for obtaining an upload path for a sync file. The request sends a file ID and
  * size under OptIn JSON. The reply returns Success, an AlreadyExists flag, the upload path and a
  * Guid instance ID. GetFileSyncFileUploadPathResult puts these, with Errors and ErrorMessage, into
- * public fields.
+ * public fields, and its Outcome sums them up as the one step that follows for the caller.
  */
 using System;
 using Newtonsoft.Json;
 
 namespace RenraTec.Sync
 {
+    /// <summary>
+    /// The step that follows a request for an upload path.
+    /// </summary>
+    public enum FileSyncFileUploadOutcome
+    {
+        /// <summary>The request went wrong; the other values can not be relied on.</summary>
+        Failed,
+        /// <summary>No error, and the file is not held yet, but there is no path to send it to.</summary>
+        NoUploadPath,
+        /// <summary>The server already holds the file; there is nothing to send.</summary>
+        AlreadyExists,
+        /// <summary>The file has to be sent to the upload path.</summary>
+        UploadRequired
+    }
+
     [JsonObject(MemberSerialization.OptIn)]
     public class FileSyncFileUploadRequestResult_V1
     {
@@ -23,7 +38,7 @@
 
         /// <summary>
         /// Kept separate from Success, so one reply can succeed and still set AlreadyExists;
-        /// callers must read both flags.
+        /// GetFileSyncFileUploadPathResult.Outcome weighs both flags together with the path.
         /// </summary>
         private bool _AlreadyExists;
 
@@ -46,7 +61,7 @@
 
         /// <summary>
         /// Guid.Empty until the reply supplies an instance ID, so an empty value means none was
-        /// given.
+        /// given. GetFileSyncFileUploadPathResult.HasInstanceID makes that test.
         /// </summary>
         private Guid _FileSyncFileInstanceID = Guid.Empty;
 
@@ -82,7 +97,8 @@
     }
 
     /// <summary>
-    /// Boilerplate class for PCL-BSD Synchronous Methods
+    /// Boilerplate class for PCL-BSD Synchronous Methods. The fields hold the values as they came;
+    /// the properties are worked out from them on each read, so they follow every assignment.
     /// </summary>
     public class GetFileSyncFileUploadPathResult
     {
@@ -91,6 +107,50 @@
         public string FileSyncFileUploadPath = "";
         public string ErrorMessage = "";
         public Guid FileSyncFileInstanceID = Guid.Empty;
+
+        /// <summary>
+        /// Errors is weighed first, as the other fields may be unset after a failure. AlreadyExists
+        /// goes before the path, so a file the server holds is not sent again if a path came too.
+        /// </summary>
+        public FileSyncFileUploadOutcome Outcome
+        {
+            get
+            {
+                if (Errors)
+                    return FileSyncFileUploadOutcome.Failed;
+                if (AlreadyExists)
+                    return FileSyncFileUploadOutcome.AlreadyExists;
+                if (String.IsNullOrEmpty(FileSyncFileUploadPath))
+                    return FileSyncFileUploadOutcome.NoUploadPath;
+                return FileSyncFileUploadOutcome.UploadRequired;
+            }
+        }
+
+        /// <summary>
+        /// Kept apart from Outcome, because not every caller needs the instance ID to go on.
+        /// </summary>
+        public bool HasInstanceID
+        {
+            get { return FileSyncFileInstanceID != Guid.Empty; }
+        }
+
+        /// <summary>
+        /// Why the caller can not go on, or "" when nothing stands in the way.
+        /// </summary>
+        public string StopReason
+        {
+            get
+            {
+                FileSyncFileUploadOutcome outcome = Outcome;
+                if (outcome == FileSyncFileUploadOutcome.NoUploadPath)
+                    return "No upload path was given for the file.";
+                if (outcome != FileSyncFileUploadOutcome.Failed)
+                    return "";
+                if (String.IsNullOrEmpty(ErrorMessage))
+                    return "The request for an upload path failed without a message.";
+                return ErrorMessage;
+            }
+        }
     }
 
 }
